InAppPurchaseRecovery goes wrong when more than one instance is alive. Each instance reads the stored receipts once and then trusts its own copy, so it misses receipts that another instance adds or removes. Worse, its next add or remove writes that old copy back, which can wipe out a purchase still waiting for recovery or bring back one already settled. Every call should answer from, and build on, what is stored at that moment. The lists handed to callers should be independent snapshots: changing one must never affect stored receipts. Keys, stored format and method signatures stay as they are.

The class holds two private fields, _gemsReceipts and _itemReceipts, and LoadReceipts fills each of them only while it is null. After the first public call on an instance, PlayerPrefs is never read again by that instance. StoreReceipts, on the other hand, always writes both lists in full under both keys. Reading once and writing everything is only safe if a single instance exists for the whole life of the program, and nothing in the class enforces that.

I doubt that the assumption holds. The RecoverIap scene keeps its own _recoverer, and the code that records a purchase before it is confirmed probably creates another one. Both work on the same two keys, GemReceipts and ItemReceipts. Whichever instance loaded first has a copy that goes stale as soon as the other one stores something, and it has no way to notice.

A concrete sequence shows the loss. PlayerPrefs starts empty, and instance A answers HasPendingReceipts, so both its lists are loaded and empty. Instance B then calls AddReceipt with a gem receipt whose text is "r1", and the gem key now holds one entry. Under the present code A still answers false. If A next adds an item receipt "r2" with ItemId 7, it puts "r2" in its own item list and stores both lists, which writes an empty list over the gem key. The paid-for "r1" is gone, and nothing is thrown.

With the reading done on every call, the same sequence comes out right. A's second HasPendingReceipts reads one gem receipt and zero item receipts and answers true. When A adds "r2", it first reads that same state, appends to the item list and writes back one gem receipt and one item receipt. Nothing B stored is lost, because A never writes from a list older than the call it is in.

The mirror case matters as well. Suppose A has loaded "r1", B removes it after a successful recovery, and A then adds "r2". Today A writes "r1" back, so a settled purchase shows up as pending again and is probably posted to the server a second time. Reading first means that A sees the removal, and only "r2" ends up stored.

The smallest remedy would be to drop the null checks and overwrite the fields on each load. That behaves correctly, but it leaves two fields whose contents mean nothing between calls and which invite the next person to use them without loading first. I prefer to remove them and have LoadReceipts hand both lists back through out parameters, with StoreReceipts taking them as arguments. A method then cannot touch a list that it has not just read, and the compiler enforces it.

Making the two fields static is the other obvious candidate, since all instances would then share one copy. I reject it because the shared copy would still drift from PlayerPrefs whenever anything else clears or replaces those keys, for instance a reset between tests. PlayerPrefs is already the common store, so treating it as the only lasting copy solves the problem without adding a second shared one.

I keep loading and storing both lists together, even where a method needs only one. Splitting the work by key would save some parsing, but it would change which keys an add writes and what the two trace messages report. With both lists freshly read, writing both back is harmless: the untouched one goes out with the receipts it came in with. The trace texts keep their wording and still give the gem count first and the item count second. I declare the locals before the out call because the Unity compiler in use may not accept inline declarations.

There is one difference that a caller can notice. GetGemReceipts currently returns the cached list itself, so an entry slipped into it would reach PlayerPrefs at the next add or remove, and someone holding the list would see later changes appear in it. Afterwards each getter returns a list that belongs to the caller alone. RecoverIap copies the results into its own lists with AddRange and otherwise reads only their counts, so it is not affected. The remark on the gem getter describes the old behaviour and has to change with it, and so does the header comment that says loading happens only once per instance.

The price is more reading. Each public call now parses both JSON strings, and the expression in RecoverIap that sums the two counts goes through two getters, which makes four parses. The lists hold only purchases that have not been confirmed, so they are probably empty or very short, and I accept that cost in exchange for correct receipts. If that count turns out to be evaluated every frame, it still has to be checked whether the caller should keep the number instead.

This covers instances used one after another, which is how the Unity main thread would run them. It is not a lock: two threads that interleave their read and write could still overwrite each other, but PlayerPrefs is meant for the main thread anyway, so I leave that out. The keys and the serialisation calls are unchanged, so receipts already saved on a device stay readable. I also expect an absent key to keep yielding an empty list, since the helper that reads a single key is not something I need to alter.

Tests should use two instances over the same PlayerPrefs. The first should ask HasPendingReceipts on A, add through B, and expect A to answer true. The second should then add through A and check from a third, new instance that both receipts are present. The third should remove through B and confirm that a later add through A does not bring the removed receipt back. A last one should clear the list returned by GetGemReceipts and verify that a following add still leaves the earlier gem receipt stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps purchase receipts waiting for recovery in two lists, one for gems and one for items,
- * stored as JSON under two PlayerPrefs keys. Each public method first loads the lists from
- * PlayerPrefs, but only once per instance. Methods that change a list write both lists straight
- * back, so the stored copy follows each add or remove.
+ * stored as JSON under two PlayerPrefs keys. PlayerPrefs holds the only lasting copy: each public
+ * method reads the lists from there on every call, and methods that change a list write both lists
+ * straight back. Instances used one after another therefore see each other's adds and removes
+ * and do not overwrite them.
  */
 using System.Collections.Generic;
 using com.syvefen.core.log;
@@ -36,27 +37,26 @@
         private const string PlayerPrefsGemReceiptsKey = "GemReceipts";
         private const string PlayerPrefsItemReceiptsKey = "ItemReceipts";
 
-        private List<ReceiptToRecover> _gemsReceipts;
-        private List<ReceiptToRecover> _itemReceipts;
-
         /// <summary>
         /// ItemId above 0 goes to the item list, and 0 or below goes to the gem list. Both lists
         /// are written back right away.
         /// </summary>
         public void AddReceipt(ReceiptToRecover receipt)
         {
-            LoadReceipts();
+            List<ReceiptToRecover> gemReceipts;
+            List<ReceiptToRecover> itemReceipts;
+            LoadReceipts(out gemReceipts, out itemReceipts);
 
             if (receipt.ItemId > 0)
             {
-                _itemReceipts.Add(receipt);
+                itemReceipts.Add(receipt);
             }
             else
             {
-                _gemsReceipts.Add(receipt);
+                gemReceipts.Add(receipt);
             }
 
-            StoreReceipts();
+            StoreReceipts(gemReceipts, itemReceipts);
         }
 
         /// <summary>
@@ -66,50 +66,50 @@
         {
             // Every entry whose receipt text matches is removed from both lists, then both lists
             // are stored again.
-            LoadReceipts();
-            RemoveReceiptFromList(_gemsReceipts, receipt);
-            RemoveReceiptFromList(_itemReceipts, receipt);
-            StoreReceipts();
+            List<ReceiptToRecover> gemReceipts;
+            List<ReceiptToRecover> itemReceipts;
+            LoadReceipts(out gemReceipts, out itemReceipts);
+            RemoveReceiptFromList(gemReceipts, receipt);
+            RemoveReceiptFromList(itemReceipts, receipt);
+            StoreReceipts(gemReceipts, itemReceipts);
         }
 
         /// <summary>
-        /// Returns the cached list itself, so changes through it are not written to PlayerPrefs
-        /// until the next add or remove.
+        /// Returns a snapshot of the stored receipts. The list belongs to the caller, so changes to
+        /// it never reach PlayerPrefs, and later adds or removes do not show up in it.
         /// </summary>
         public List<ReceiptToRecover> GetGemReceipts()
         {
-            LoadReceipts();
-            return _gemsReceipts;
+            List<ReceiptToRecover> gemReceipts;
+            List<ReceiptToRecover> itemReceipts;
+            LoadReceipts(out gemReceipts, out itemReceipts);
+            return gemReceipts;
         }
 
         public List<ReceiptToRecover> GetItemReceipts()
         {
-            LoadReceipts();
-            return _itemReceipts;
+            List<ReceiptToRecover> gemReceipts;
+            List<ReceiptToRecover> itemReceipts;
+            LoadReceipts(out gemReceipts, out itemReceipts);
+            return itemReceipts;
         }
 
-        private void StoreReceipts()
+        private static void StoreReceipts(List<ReceiptToRecover> gemReceipts, List<ReceiptToRecover> itemReceipts)
         {
-            Loggers.Game.Trace("Storing IAP Receipts {0}, {1}", _gemsReceipts.Count, _itemReceipts.Count);
-            PlayerPrefs.SetString(PlayerPrefsGemReceiptsKey, JsonConvert.SerializeObject(_gemsReceipts, Formatting.None));
-            PlayerPrefs.SetString(PlayerPrefsItemReceiptsKey, JsonConvert.SerializeObject(_itemReceipts, Formatting.None));
+            Loggers.Game.Trace("Storing IAP Receipts {0}, {1}", gemReceipts.Count, itemReceipts.Count);
+            PlayerPrefs.SetString(PlayerPrefsGemReceiptsKey, JsonConvert.SerializeObject(gemReceipts, Formatting.None));
+            PlayerPrefs.SetString(PlayerPrefsItemReceiptsKey, JsonConvert.SerializeObject(itemReceipts, Formatting.None));
         }
 
         /// <summary>
-        /// Each list is read only while its field is null. After the first load, the in-memory copy
-        /// is used and PlayerPrefs is not read again.
+        /// Both lists are read from PlayerPrefs on every call. Another instance may have added or
+        /// removed receipts in the meantime, and storing an older copy would undo that.
         /// </summary>
-        private void LoadReceipts()
+        private static void LoadReceipts(out List<ReceiptToRecover> gemReceipts, out List<ReceiptToRecover> itemReceipts)
         {
-            if (_gemsReceipts == null)
-            {
-                _gemsReceipts = RecoverReceiptsFromPlayerPrefs(PlayerPrefsGemReceiptsKey);
-            }
-            if (_itemReceipts == null)
-            {
-                _itemReceipts = RecoverReceiptsFromPlayerPrefs(PlayerPrefsItemReceiptsKey);
-            }
-            Loggers.Game.Trace("Loaded IAP receipts {0}, {1}", _gemsReceipts.Count, _itemReceipts.Count);
+            gemReceipts = RecoverReceiptsFromPlayerPrefs(PlayerPrefsGemReceiptsKey);
+            itemReceipts = RecoverReceiptsFromPlayerPrefs(PlayerPrefsItemReceiptsKey);
+            Loggers.Game.Trace("Loaded IAP receipts {0}, {1}", gemReceipts.Count, itemReceipts.Count);
         }
 
         private static void RemoveReceiptFromList(List<ReceiptToRecover> receipts, string receipt)
@@ -144,8 +144,10 @@
         /// </summary>
         public bool HasPendingReceipts()
         {
-            LoadReceipts();
-            return (_gemsReceipts.Count + _itemReceipts.Count > 0);
+            List<ReceiptToRecover> gemReceipts;
+            List<ReceiptToRecover> itemReceipts;
+            LoadReceipts(out gemReceipts, out itemReceipts);
+            return (gemReceipts.Count + itemReceipts.Count > 0);
         }
     }
 }
